An import of magnification settings can leave the collection without its previous contents. If emptying the collection fails, or if the file reads but its first setting cannot be selected, the old settings are not brought back. Any failure once the import has begun replacing settings should put the previous ones back, with index 0 selected. A UemFailureException from those steps should reach the caller as AcquisitionFailureException, as a failed read does.

The import has a rollback, but it covers only one of the three steps that can go wrong. _PrepareForImportMagnificationSettings takes the snapshot and then calls Clear itself, while the try block that owns the rollback starts later and holds only the read from disk. If Clear throws after dropping its items, for instance because something listening to the collection fails, neither the catch nor the finally is ever entered, and the snapshot sits unused. At the other end, importSucceed becomes true right after the read, and SelectParameter(0) runs in the finally after the restore decision has already been made. A selection that throws there leaves the new contents in place and the old settings gone.

Take a collection of three settings and a file that reads cleanly but contains none. Today the read returns, importSucceed is true, the restore is skipped, and SelectParameter(0) is asked for an entry in an empty collection. That probably throws, though how the base class treats the index still has to be checked. The caller gets an exception and the three settings are lost. With selection counted as part of the import, the same exception arrives while importSucceed is still false, so the finally clears, reloads the three settings and selects index 0. For a file whose read throws UemFailureException, both versions end alike: three settings back, index 0 selected, AcquisitionFailureException thrown.

I therefore want clearing, reading and selecting inside the one try, with the flag set only after all three. The preparation step keeps just the snapshot, which has to stay outside: if taking it fails, nothing has been touched and there is nothing valid to reload. The finally then selects index 0 only on the rollback path, since the successful path has already done so. Testing for an empty collection after the read would be narrower; it would miss a failing Clear and any other reason for the selection to fail, whereas the existing flag handles them all.

One effect is visible to callers. A UemFailureException from Clear or from the selection after the read now passes through the existing catch, so it is reported and wrapped in AcquisitionFailureException with the existing message. AcquisitionManager calls ImportSettings with a path, and that call needs no change. Other exception types still travel unwrapped, only after the restore. The rollback itself can still fail: if Clear throws a second time, or the snapshot will not load, that exception replaces the first one, exactly as it does now. I leave that alone, because there is no better state to fall back to at that point. The header comment speaks only of a failed read, so it needs to describe the wider guarantee.

Tests should pin down three outcomes. A good file replaces the contents and selects index 0. A read failure restores the earlier settings and yields AcquisitionFailureException. A failure raised from Clear on its first call, or from the selection after a good read, also restores the earlier settings and selects index 0. A listener that throws once is probably the easiest way to provoke that last case.

@@ -1,8 +1,9 @@
 /*
  * Holds the magnification settings and saves or loads them as .NXMGS files. An import checks the
- * extension, snapshots and clears the collection, then reads from disk. A failed read clears the
- * collection again and reloads the snapshot, and a UemFailureException is rewrapped as
- * AcquisitionFailureException. However the import ends, index 0 is selected afterward.
+ * extension and snapshots the collection, then clears it, reads from disk and selects index 0. If
+ * any of those last three steps fails, the collection is cleared again, the snapshot is reloaded and
+ * index 0 of the restored settings is selected. A UemFailureException from them is rewrapped as
+ * AcquisitionFailureException.
  */
 using BelleRo.PersistentStorage;
 using BelleRo.Utilities;
@@ -37,8 +38,9 @@
 
         private void _PrepareForImportMagnificationSettings()
         {
+            // Only the snapshot is taken here. Clear belongs to the import itself, where a failure
+            // triggers the rollback.
             _backupParameter = ParameterSerialization.ExportParameterToStream(this);
-            Clear();
         }
         #endregion
 
@@ -64,12 +66,17 @@
 
         private void _ImportMagnificationSettingsFromDisk(string path)
         {
-            // Starts false and is set only after a complete import, so any exception
-            // triggers the rollback.
+            // Starts false and is set only after the collection has been cleared, read and
+            // selected, so an exception from any of these steps triggers the rollback.
             bool importSucceed = false;
             try
             {
+                this.Clear();
                 UemStorage.ImportParameterFromDisk(this, path);
+
+                // Always select Invalid Magnification Setting. Settings that cannot be selected
+                // count as a failed import.
+                this.SelectParameter(0);
                 importSucceed = true;
             }
             catch (UemFailureException exception)
@@ -88,10 +95,10 @@
                 {
                     this.Clear();
                     ParameterSerialization.ImportParameterFromStream(this, _backupParameter);
+
+                    // Select Invalid Magnification Setting among the restored settings
+                    this.SelectParameter(0);
                 }
-
-                // Always select Invalid Magnification Setting
-                this.SelectParameter(0);
             }
         }
     }
